When a team gets close to the goal score in a PvP battle, the only cue is a single sound. A player who misses it sees two score numbers that look the same as before. Each team's score should stand out in its own colour for as long as that team is near the goal, and look normal otherwise. Designers should be able to set that colour and how near counts as near on the panel, with 200 points as the default for the distance. When no goal is known, nothing should be highlighted or announced.

The panel already knows when a battle is about to be decided. On each team-score answer it compares the goal with the higher of the two scores and, at 200 points or fewer, treats the battle as being in its closing stretch. That knowledge produces only a sound, played on entering the stretch or when the lead changes inside it. Once the sound has played, nothing on the panel says the match is nearly over.

That matters because a sound is easy to lose in a fight, and some people play muted. The two score labels are where a player looks to catch up, so the same fact belongs there, and it should last as long as the condition holds. Colour is the lightest way to do it: the labels are Text components the panel already references, so no new object has to be placed in the prefab.

The distance is the second half of the need. The number 200 stands literally in three conditions: once when the earlier leader is recorded and twice when the announcement is chosen. If the highlight brought a fourth copy, tuning it would mean changing all of them together, and a mismatch would colour a label at one score and play the sound at another. So I want one rule for what near means, used by both the sound and the colour.

I make the distance and the highlight colour public fields beside the label references, in the style the panel already uses for what is set in the inspector. The distance starts at 200. A panel saved before the field exists keeps the initialiser value when Unity loads it, so existing prefabs behave as if 200 were still written in the code. The colour starts as a warm orange, which a designer can replace if it clashes with the background.

The rule itself is a small private check that takes one score. It answers no when the goal is zero or less, and otherwise compares the goal minus the score with the distance, using the same less-than-or-equal comparison as today. A score of exactly 800 against a goal of 1000 is therefore still near, and 799 is still not. A score past the goal gives a negative difference and remains near, as it does now.

The zero case deserves care. The goal field stays 0 when the battle type is not 3, when no matching condition exists, or when the configured value does not parse. Under the present arithmetic, 0 minus any non-negative score is at most 200, so every answer looks like the closing stretch. With a highlight on the same rule, both labels would be coloured for the whole battle. Requiring a positive goal prevents that, and it also silences announcements about a goal nobody knows.

That second effect is a deliberate change in what players hear, not a side effect to hide. Take an unknown goal with both labels at 0 and an answer of 10 to 0. Today the earlier leader is recorded as not us, since a tie counts as not winning, then we lead, so the win sound plays. Under the new rule no earlier leader is recorded, 10 is not near anything, and neither sound nor colour appears. A promise of victory at ten points is misleading, so I am comfortable dropping it.

For a normal battle, take a goal of 1000 and scores going from 700 to 600 up to 850 to 600. Today the earlier higher score is 300 short, so no leader is recorded. The new one is 150 short, and the win sound plays while both labels keep their colour. Afterwards the same sound plays for the same reason, our label turns to the highlight colour, and the other label, 400 short, stays as it was.

Now let 850 to 800 become 850 to 900. Today the lead flips inside the stretch and the enemy sound plays, and that remains so. The difference is on the labels: both teams are within 200, at 150 and 100 points short, so both are highlighted. That is why I judge each label by its own score and do not colour only the leader. It tells the player that either side can finish, and it avoids having to decide whom a tie belongs to.

The announcement code has two branches that repeat the same pair of sounds, one for no earlier leader and one for a changed leader. The second also tests for a null that its own condition has already ruled out. Since both distance checks there have to move to the shared rule anyway, I fold them into one condition: near now, and either no earlier leader or a different one. The choice of sound still depends on whether we lead at present, so with a known goal and the default distance the sounds come out exactly as before.

Restoring the ordinary look needs the ordinary colour. I record each label's colour at the start of Awake, before the listener is added, so no answer can recolour a label first. Keeping the two separately matters because the teams may well be styled differently in the prefab. Assuming white, or adding a second inspector field for the normal colour, would either break that styling or ask designers to enter the same value twice.

I apply the colours on every answer, not just when the state changes. Assigning a colour twice is harmless, and it means a score that somehow drops back out of the range returns to normal without extra bookkeeping. It happens before the sound is chosen, so the visual cue does not depend on the announcement. The earlier scores still come from the label text, which a colour change does not touch.

The distance can be set to anything in the inspector. At 0 only a score that reaches the goal counts, which is a sensible way to keep the cue for the very end. A distance larger than the goal makes every score near from the beginning, which is what such a setting asks for. I add no clamping, because neither case breaks anything and a designer sees the result at once.

A test should pin the boundary at 799 and 800 for a goal of 1000, and show that a custom distance moves the sound and the colour together. It should cover entering the range, a lead change within it, an unchanged lead that stays silent, both labels coloured at once, and the return to each label's own colour. A goal of 0 should give no sound and no highlight. The description at the top and the remarks mentioning 200 also need to follow the new rule.

@@ -2,7 +2,8 @@
  * Shows both team scores in a PvP battle and plays an announcement when a team nears the goal
  * score. Awake subscribes to team-score answers. When battleType is 3 it also requests a refresh
  * and reads the goal from the first configured win condition whose ConditionType is 3. Each answer
- * updates the two score labels and compares the lead before and after against the goal.
+ * updates the two score labels, compares the lead before and after against the goal and colors
+ * the label of every team that is near the goal. m_NearGoalDistance sets how near that is.
  * ShowScoreAndTimeBg toggles the backgrounds and moves the remaining-time widget.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public Text m_GoalText;
 
     /// <summary>
+    /// A score counts as near the goal once it is at most this many points below it. Drives both
+    /// the announcement and the label color. With 0 only reaching the goal counts.
+    /// </summary>
+    public int m_NearGoalDistance = 200;
+
+    /// <summary>
+    /// Color of a team's score label while that team is near the goal.
+    /// </summary>
+    public Color m_NearGoalColor = new Color(1f, 0.4f, 0.2f, 1f);
+
+    /// <summary>
     /// Key into Wars_Values.stringsDic for the text placed before the goal value.
     /// </summary>
     private const int _conditionMsg = 2169;
@@ -27,11 +39,22 @@
     
     /// <summary>
     /// Stays 0 when the battle type is not 3, when no matching condition exists or when Param0 does
-    /// not parse.
+    /// not parse. With a goal of 0 no score counts as near it.
     /// </summary>
     private int _goalScore = 0;
+
+    /// <summary>
+    /// Label colors as set up on the panel, put back while a score is not near the goal.
+    /// </summary>
+    private Color _selfNormalColor;
+    private Color _otherNormalColor;
+
     void Awake()
     {
+        // Read before the listener is added, so no answer can have changed the colors yet.
+        _selfNormalColor = m_SelfTeamScoreText.color;
+        _otherNormalColor = m_OtherTeamScoreText.color;
+
         // The listener is added for every battle type and removed in OnDestroy.
         EventClass.AddListener(SToCEventCode.Ans_RefreshTeamScore,_receiveRefreshTeamScore);
 
@@ -109,9 +132,9 @@
         int otherScore = int.Parse(m_OtherTeamScoreText.text);
 
         System.Nullable<bool> lastIsSelfWin = null;//积分在临界点：true or false
-        // The earlier leader is recorded only when the higher score was within 200 of the goal,
+        // The earlier leader is recorded only when the higher score was already near the goal,
         // otherwise it stays null. A tie counts as not winning.
-        if (_goalScore - Mathf.Max(selfScore,otherScore) <= 200)
+        if (_isNearGoal(Mathf.Max(selfScore, otherScore)))
         {
             lastIsSelfWin = selfScore > otherScore ? true:false;
         }
@@ -133,43 +156,47 @@
 
         bool curIsSelfWin = selfScore > otherScore ? true : false;//积分临界点播报你要赢了
         
-        // An announcement plays when the higher score first comes within 200 of the goal, or when
-        // the leader changes inside that zone. Example with goal 1000: 700 to 600 (no record)
-        // becoming 850 to 600 plays the win sound. Then 850 to 800 becoming 850 to 900 flips the
-        // leader and plays the enemy sound.
-        if (_goalScore - Mathf.Max(selfScore, otherScore) <= 200
-            && lastIsSelfWin == null)
-        {
+        _refreshNearGoalColor(selfScore, otherScore);
+
+        // An announcement plays when the higher score first comes near the goal, or when the
+        // leader changes inside that zone. Example with goal 1000 and distance 200: 700 to 600
+        // (no record) becoming 850 to 600 plays the win sound. Then 850 to 800 becoming 850 to
+        // 900 flips the leader and plays the enemy sound.
+        if (_isNearGoal(Mathf.Max(selfScore, otherScore))
+            && (lastIsSelfWin == null || lastIsSelfWin.Value != curIsSelfWin))
+        {
+            //进入临界点
             if (curIsSelfWin)
             {
                 SourceManager2.ins.PlayAudioSound("Sound_of_we_will_win");
-                //进入临界点
             }
             else
             {
                 SourceManager2.ins.PlayAudioSound("Sound_of_enemy_will_win");
-
-            }
-        }
-        else if (_goalScore - Mathf.Max(selfScore, otherScore) <= 200
-            && lastIsSelfWin != null)
-        {
-            
-            if(lastIsSelfWin.Value != selfScore > otherScore
-                ||lastIsSelfWin == null)
-            {
-                if (curIsSelfWin)
-                {
-                    SourceManager2.ins.PlayAudioSound("Sound_of_we_will_win");
-                    //进入临界点
-                }
-                else
-                {
-                    SourceManager2.ins.PlayAudioSound("Sound_of_enemy_will_win");
-
-                }
-           }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there is a goal and the score is at most m_NearGoalDistance points below it.
+    /// </summary>
+    private bool _isNearGoal(int score)
+    {
+        if (_goalScore <= 0)
+        {
+            return false;
+        }
+
+        return _goalScore - score <= m_NearGoalDistance;
+    }
+
+    /// <summary>
+    /// Each label is judged by its own team's score, so both can be highlighted at once.
+    /// </summary>
+    private void _refreshNearGoalColor(int selfScore, int otherScore)
+    {
+        m_SelfTeamScoreText.color = _isNearGoal(selfScore) ? m_NearGoalColor : _selfNormalColor;
+        m_OtherTeamScoreText.color = _isNearGoal(otherScore) ? m_NearGoalColor : _otherNormalColor;
     }
 
     public void ShowScoreAndTimeBg(int type)
